A rendered report can show the general formula f_ctk,0.05/ζ, and the calculation can give the resulting cracking stress, but nothing shows how one leads to the other. A checker reading the report has to find the strength and the factor and redo the division by hand. The NA cracking-stress model should also supply, in LaTeX, the formula with the actual strength and ζ substituted and the result in MPa. The figures must read the same whatever the machine's regional settings. The existing stress, labels and form tag must not change.

Today the model offers two separate things. CrackingStress returns fctk_005 / crackSafetyFactor as a Pressure, and FormulaLabel returns a fixed LaTeX string with only symbols in it. A report that wants the step in between, the numbers placed into the formula, has to assemble that text itself. It then has to know that this model divides by ζ, which is exactly the knowledge the model exists to hold.

Take a strength of 2.0 MPa and ζ = 0.8. The present code gives a Pressure of 2.5 MPa and the label f_{\mathrm{ctk,0.05}} / \zeta. For 2.2 MPa and ζ = 0.7 the stress is about 3.142857 MPa and the label is character for character the same. With the new WorkedFormula, the first case reads f_{\mathrm{ctk,0.05}} / \zeta = 2.0 / 0.8 = 2.5\ \mathrm{MPa}, and the second ends in = 2.2 / 0.7 = 3.143\ \mathrm{MPa}. The two calculations can now be told apart and checked on paper.

I want the printed result and the result used in design to come from the same expression. If WorkedFormula carried its own division, someone could later alter one and leave the other, and the report would then quote a stress the check never used. So the division moves into a private Evaluate, and both CrackingStress and WorkedFormula call it. CrackingStress keeps its signature and returns the same quotient as before. The symbolic part is handled the same way: WorkedFormula opens with FormulaLabel instead of repeating the LaTeX, so a change to the label carries through.

I considered having WorkedFormula take the same three arguments as CrackingStress. That would mean asking for fctm only to ignore it, and CrackingStress has to do that purely to fit its interface. The new method is under no such obligation, so it takes just the two values it prints. I also leave ICrackingStressModel alone. Adding a member there would force every other implementation to grow one too, and those probably need different substitutions. The national annex profile takes this model through Instance, which stays as it is. The cost is that code holding only the interface type cannot reach the worked line yet, and widening the interface can be decided separately.

Number formatting needs some care. A decimal comma from the current culture would look wrong in LaTeX maths and would make the same report differ between machines, so I format with the invariant culture, which needs System.Globalization. The pattern 0.0## always shows one decimal and stops at three. That keeps 2.0 from collapsing to 2, while an interpolated factor such as 0.633 stays whole. Both pressures are read in megapascals, so a strength supplied as 2000 kPa also prints as 2.0 and the unit at the end is always right.

Rounding applies only to the text. The stress is worked out from the unrounded inputs and rounded last, so a strength or factor with more than three decimals may show a last digit that differs slightly from dividing the printed figures. I think that is the right way round, because the printed stress should be the design value rounded, and I say so in the comment. A ζ of zero is no more meaningful here than in CrackingStress, whose comment already asks callers for a positive factor. The worked line states the same condition and adds no policy of its own.

Tests should pin the full string for 2.0 MPa with ζ = 0.8, the three-decimal result for 2.2 MPa with ζ = 0.7, and the kilopascal input giving the same text as its megapascal equal. One case should run under a culture that uses a decimal comma and still expect points. Another should confirm that CrackingStress still gives 2.5 MPa for the first pair whatever fctm is passed, and that FormulaLabel is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnitsNet;
 
 namespace ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
@@ -28,6 +29,8 @@
 ///     on their own scale, so a cracking stress that shares intermediate values with a safety factor
 ///     of 1 does not give back the standard loading.
 ///     Source: Section 2, Notes 07 and 08.
+///   - A report can print the formula with its numbers put in through WorkedFormula. The figures are
+///     always in MPa and are rounded for print only; the stress used in design is never rounded.
 /// </description>
 public sealed class Fctk005OverZetaCrackingModel : ICrackingStressModel
 {
@@ -46,12 +49,40 @@
     /// MPa with ζ = 0.8 gives 2.5 MPa. A ζ of zero divides by zero, so callers pass a positive
     /// factor.
     /// </summary>
-    public Pressure CrackingStress(Pressure fctm, Pressure fctk_005, double crackSafetyFactor) => fctk_005 / crackSafetyFactor;
+    public Pressure CrackingStress(Pressure fctm, Pressure fctk_005, double crackSafetyFactor) => Evaluate(fctk_005, crackSafetyFactor);
 
     /// <summary>
-    /// LaTeX form for rendered reports; keep it in step with CrackingStress and with Form.
+    /// The one place the division is written, so the stress used in design and the stress printed by
+    /// WorkedFormula cannot drift apart.
+    /// </summary>
+    private static Pressure Evaluate(Pressure fctk_005, double crackSafetyFactor) => fctk_005 / crackSafetyFactor;
+
+    /// <summary>
+    /// LaTeX form for rendered reports; keep it in step with Evaluate and with Form. WorkedFormula
+    /// opens with it.
     /// </summary>
     public string FormulaLabel => @"f_{\mathrm{ctk,0.05}} / \zeta";
+
+    /// <summary>
+    /// FormulaLabel followed by the substituted numbers and the result, in LaTeX. Example: fctk,0.05 =
+    /// 2.0 MPa with ζ = 0.8 ends in "= 2.0 / 0.8 = 2.5\ \mathrm{MPa}". The result is worked out from
+    /// the unrounded inputs and rounded last. As for CrackingStress, callers pass a positive factor.
+    /// </summary>
+    public string WorkedFormula(Pressure fctk_005, double crackSafetyFactor)
+    {
+        string strength = FormatNumber(fctk_005.Megapascals);
+        string factor = FormatNumber(crackSafetyFactor);
+        string stress = FormatNumber(Evaluate(fctk_005, crackSafetyFactor).Megapascals);
+
+        return $@"{FormulaLabel} = {strength} / {factor} = {stress}\ \mathrm{{MPa}}";
+    }
+
+    /// <summary>
+    /// One to three decimals, always with a decimal point: a comma from the current culture would be
+    /// misread in LaTeX maths and would make the same report differ between machines.
+    /// </summary>
+    private static string FormatNumber(double value) => value.ToString("0.0##", CultureInfo.InvariantCulture);
+
     public string PlainLabel => "the NA's effective tensile strength";
 
     /// <summary>
